When a test of the player's start gets stuck, the failure says almost nothing. The waits for the title sequence, for the end of a tap script and for the server balance each fail as a bare false assertion, with no hint of what was awaited or how far the player got. A tap that misses its object is not reported together with the screen either. Each of these failures should say what was awaited, within how many frames, and what was found instead, including the last printed screen for scripts. Passing tests, frame limits and returned values must stay as they are.

Three helpers here run the frame loop until something happens: the wait for the title, `Play`, and `ServerGold`. Each wraps `PlayerLoopHost.RunUntil` directly in `Assert.True`. When the frames run out the call gives false, and the assertion can only report that it expected true. The facts that would explain the failure are all at hand at that moment, and none of them reaches the test output.

The title wait shows this best. Its condition has two halves: a `PlayerSceneMainNew` must exist, and its `currentState` must read "Wait". Never finding the object probably means the wrong scene or a start that broke early, while finding it in another state means the sequence hangs somewhere. Today both give the same bare failure after 3000 frames. The new wait takes a description that is only evaluated on failure: it says there is no `PlayerSceneMainNew`, or names the state it is in. The `main` local is already captured by the condition and holds the result of its last evaluation, so the description can use it without searching again.

I put the shared part in one private helper, `WaitFor`, which takes the goal, the condition, the frame limit and a function that describes what was found. The alternative is to pass a message string to each `Assert.True` in place, but C# evaluates arguments before the call they belong to. The loop would have run by then, since it is the first argument, yet each message would be built on every pass too, and the wording would be repeated three times. With a function, the state is read after the loop has ended and only when it failed. The helper wraps the condition in a lambda when handing it to `PlayerLoopHost.RunUntil`, which is how the three calls already pass theirs, so it does not depend on the exact delegate type declared there.

For the server balance, take an app server that never answers. `gold_num` is set to -1 before the request, the condition asks for a value of at least 0, and after 600 frames the present line fails with a plain false. With the new lines the message reads "Not reached in 600 frames: the app server's balance; gold_num is -1". If the server answers with 0, the condition holds in both versions and 0 is returned, which matters because a shop test expects exactly that balance after spending everything.

`Play` needs more than a number. If a script does not end within 7000 frames, the useful facts are the script itself and the last thing the player showed, so the message carries both. Printing the whole output would bury the point, because a script may ask for several screens. `LastScreen` therefore cuts from the last screen heading onwards. A script that hangs before its first "screen" command has no such heading; then everything printed so far is returned, rather than an empty text or an exception from a negative index.

The check for missed taps stays just as strict. At present any occurrence of "Player: click" in the output fails the test. The new lines split the output at line breaks, collect the lines containing that text and require that there are none. The searched text holds no line break, so it cannot be lost by the split: output with one such line fails before and after, and output without any passes before and after. The difference is that the message now lists every missed tap at once, followed by the output from the last screen on. A line about a missed tap can appear twice there if it was printed after that screen, which I accept because its position shows when it happened.

The heading "Player: screen at frame " is now needed both for splitting the output into entries and for finding the last screen, so it becomes a private constant. If the two places held separate literals, a later change of the printed format could be followed in one and forgotten in the other, and the failure message would quietly stop cutting. The split and its range are otherwise unchanged, so a test that plays "wait 30" and "screen" and takes entry 0 still gets the same text.

Nothing changes for the derived test classes. The signatures of the protected helpers stay as they are, and the new members are private, so they cannot clash with a name in a derived class. The limits of 3000, 7000 and 600 frames keep their values. I leave them fixed instead of making them options, since nothing in these lines suggests that a test needs another limit.

The existing tests exercise the passing paths of all three waits. To check the failing ones, I would want a script with a tap on a path that does not exist, where the message should contain that tap's line and the last screen, and a start on a scene without `PlayerSceneMainNew`, where it should say that there is none. The exact wording need not be pinned; what counts is that the goal, the frame limit and the finding all appear.

@@ -14,6 +14,9 @@
         protected readonly string m_folder = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
         readonly string m_previousPrefsPath = PlayerPrefs.FilePath;
         readonly string m_previousUrl = Config.urlBase;
+
+        /// <summary>What the player prints ahead of each screen.</summary>
+        const string ScreenHeading = "Player: screen at frame ";
 
         protected PlayerTest()
         {
@@ -42,21 +45,34 @@
             UnityPlayer player = StartAfresh(url);
             FieldInfo state = typeof(PlayerSceneMainNew).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic);
             PlayerSceneMainNew main = null;
-            Assert.True(PlayerLoopHost.RunUntil(() => (main = UnityEngine.Object.FindObjectOfType<PlayerSceneMainNew>()) != null
-                && state.GetValue(main).ToString() == "Wait", 3000));
+            WaitFor("the title sequence waiting for taps",
+                () => (main = UnityEngine.Object.FindObjectOfType<PlayerSceneMainNew>()) != null
+                    && state.GetValue(main).ToString() == "Wait",
+                3000,
+                () => main == null
+                    ? "there is no PlayerSceneMainNew"
+                    : "PlayerSceneMainNew is in state " + state.GetValue(main));
             hub = main;
             return player;
         }
 
-        /// <summary>The script's commands applied between frames stepped fast; the screens it printed, in order.</summary>
+        /// <summary>The script's commands applied between frames stepped fast; the screens it printed, in order.
+        /// A script that does not end, or a tap that finds no object, fails with the last screen printed.</summary>
         protected static string[] Play(params string[] script)
         {
             StringWriter output = new StringWriter();
             TouchScreen touch = new TouchScreen(new StringReader(string.Join("\n", script)), output);
-            Assert.True(PlayerLoopHost.RunUntil(() => { touch.Apply(); return touch.Done; }, 7000));
+            WaitFor("the end of the script",
+                () => { touch.Apply(); return touch.Done; },
+                7000,
+                () => "the script was:\n" + string.Join("\n", script)
+                    + "\nand the last it printed:\n" + LastScreen(output.ToString()));
+            string printed = output.ToString();
             // every tap found its object, and each screen is one entry
-            Assert.DoesNotContain("Player: click", output.ToString());
-            return output.ToString().Split("Player: screen at frame ")[1..];
+            string[] missed = Array.FindAll(printed.Split('\n'), line => line.Contains("Player: click"));
+            Assert.True(missed.Length == 0, "Taps that found no object:\n" + string.Join("\n", missed)
+                + "\nand the last the script printed:\n" + LastScreen(printed));
+            return printed.Split(ScreenHeading)[1..];
         }
 
         protected static string Label(string path, string text)
@@ -69,7 +85,8 @@
         {
             BBCommon.gold_num = -1;
             AppServerManager.instance.UserMoneyGet();
-            Assert.True(PlayerLoopHost.RunUntil(() => BBCommon.gold_num >= 0, 600));
+            WaitFor("the app server's balance", () => BBCommon.gold_num >= 0, 600,
+                () => "gold_num is " + BBCommon.gold_num);
             return BBCommon.gold_num;
         }
 
@@ -83,5 +100,19 @@
                 GlobalData.Instance.AdvanceGameLevel();
             GlobalData.Instance.SaveUserData();
         }
+
+        /// <summary>Frames run until the goal is reached; out of frames, a failure that names the goal and what was found instead.</summary>
+        static void WaitFor(string goal, Func<bool> reached, int frames, Func<string> found)
+        {
+            bool inTime = PlayerLoopHost.RunUntil(() => reached(), frames);
+            Assert.True(inTime, inTime ? null : "Not reached in " + frames + " frames: " + goal + "; " + found());
+        }
+
+        /// <summary>What a script printed from its last screen on, or all of it when it printed no screen.</summary>
+        static string LastScreen(string printed)
+        {
+            int start = printed.LastIndexOf(ScreenHeading, StringComparison.Ordinal);
+            return start < 0 ? printed : printed.Substring(start);
+        }
     }
 }
